The event subunit type popup is hard to use without a mouse. The only hint of the current value is the focus it gets on opening, and that hint is lost once the focus moves. Nothing in the control gives the keyboard a defined way through the list, and the tab position of the last option, 1P2F, does not match its place.

The option matching the current value should stay visibly marked. Up, Down, Home and End should move the focus in on-screen order, wrapping at the ends, and Enter should pick the focused option exactly as a click does.

The popup does its one job through the mouse. Its header comment says that a click copies the button's Tag into Value and raises Closing, and that WorkOnOpening focuses the button matching the current Value. Focus is therefore the only sign of which type is in force. Once the user moves it, the popup no longer shows what was selected before, because Value is a plain auto-property and changes nothing on screen.

The second weakness is order. WorkOnOpening walks panel1.Controls, and its own comment says that this is the order in which the buttons were added, not necessarily the order in which they are seen. For finding one match that is harmless, since the five tags assigned in the constructor are all different. For moving through the list it would be the wrong sequence to lean on.

The tab numbers have a related flaw. usCT1P2F is the last of five options but has TabIndex 3, whereas five options counted from zero need a 4 for the last. It therefore probably ties with usCT1P3F, and a tie is settled by the position in the parent's collection rather than by what the user sees. Giving it 4 puts Tab in step with the arrow keys, so the two ways of moving do not disagree.

I want a single statement of the on-screen order, so I keep the five buttons in an options array filled in the constructor, from usA2300 down to usCT1P2F. It can only be filled after InitializeComponent, which creates the buttons, so it goes right after the tags. Sorting panel1.Controls by Top on every key press would also work, but it recomputes something that is fixed at design time and makes the intended order harder to read.

For the marking I use BorderColor, which the buttons already have. The matching button gets SystemColors.Highlight and the others get SystemColors.ButtonFace. I considered changing the captions or the font instead, but the captions are what people recognise, and a bolder font could crowd buttons of fixed width. The border leaves both alone. How UserButton paints its border while focused or hovered is its own affair, so that needs a look on screen.

The mark has to follow Value, not the moment of opening. If only WorkOnOpening refreshed it, a caller that assigns Value while the popup is already open would see a stale mark. So Value gets a backing field, and its setter calls MarkCurrent. The name, type and accessors remain, so existing reads and assignments compile and return what they did. The one new effect is that assigning it touches the buttons, so it belongs on the UI thread, where a control's properties should be set anyway.

There is also the case in which nobody assigns Value. The property then holds the enum default, and WorkOnOpening already compares against that default. The constructor therefore calls MarkCurrent once after filling the array, so that the mark and the focus agree from the start. If no button carries the value, none is marked and WorkOnOpening leaves the focus where it is, as it does now.

The comparison in WorkOnOpening treats a button without a tag as the enum default. I keep that rule word for word, but move it into IsCurrent so that focusing and marking cannot drift apart. WorkOnOpening then becomes a search through options with the same test. Because the tags differ from one another, the button it finds for any given Value is the one it finds today.

For the keys I override ProcessCmdKey on the popup rather than attaching KeyDown handlers to each button. A key press travels up from the focused button through its parents at that stage, before the button treats it as input. Handling it there works whether or not UserButton claims arrows or Enter for itself, and returning true means that the button does not also act on the same key press. ProcessDialogKey would be skipped for any key the button declares as input, which I cannot rule out from here.

The switch compares the whole keyData, modifiers included, so only the bare keys match. Ctrl+Down, Shift+Tab and everything else still go to the base class, and so does Escape, whose handling probably belongs to whatever hosts the popup. The starting point is the index of ActiveControl in options, which is -1 when no option is active. Down then goes to the first option and Up to the last, which is the natural reading for a list nobody has entered yet.

Enter calls ubDefault_Click with the active button as sender, so there is one path for picking and a subscriber to Closing cannot tell the two apart. One trap is key repeat. If the user opens the popup by pressing Enter on some other control and holds the key a little too long, the repeated key messages reach the popup and would pick the preselected option at once. Bit 30 of LParam tells whether the key was already down, so such repeats are swallowed without picking. With no active option, Enter falls through to the base class.

Take Value set to CT3P as an example. Today WorkOnOpening focuses usCT3P, and if the focus then goes elsewhere nothing tells the user that 3P is the current type. With the change usCT3P also gets the highlight border. It has index 2 in options, so Down moves the focus to index 3, usCT1P3F, while the border stays on usCT3P because Value has not changed. A fresh Enter there sets Value to CT1P3F, moves the border and raises Closing.

The ends make the second example. With Value set to CT1P2F the active index is 4, which is also the last one. The test active < last is false, so Down selects index 0, usA2300. Pressing Up from there finds active > 0 false and returns to index 4. Home and End go to those same two options from anywhere. None of these four keys alters Value or raises Closing, so looking through the list commits to nothing.

Tests should pin down that assigning each of the five values leaves exactly one button with the highlight border, and that a value no button carries leaves none. They should walk Down and Up through all five options, including both wraps, and check that Value stays put meanwhile. For Enter, a first press should raise Closing once with Value already updated, and a repeated press should raise nothing. Whoever hosts the popup should also confirm by hand that the key messages arrive, since that probably depends on the drop-down around it.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup list with one button per EventSubunitType and reports which one was picked. Each
  * button's Tag holds its enum value. A click copies that value into Value and raises Closing, and
- * WorkOnOpening focuses the button that matches the current Value.
+ * WorkOnOpening focuses the button that matches the current Value. That button also carries a
+ * highlighted border for as long as it matches. Up, Down, Home and End move the focus through the
+ * buttons in screen order, and Enter picks the focused one just as a click does.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
         private UserButton usCT1P2F;
         private IContainer components = null;
 
+        // Bit 30 of a key message's LParam: the key was already down, so this is an auto-repeat.
+        private const long KeyWasDown = 0x40000000;
+
+        // The buttons from top to bottom as they appear on screen. panel1.Controls holds them in a
+        // different order, so key handling must not rely on that collection.
+        private readonly UserButton[] options;
+
+        private EventSubunitType currentValue;
+
         /// <summary>
         /// Tags can only be assigned after InitializeComponent has created the buttons. The click
         /// handler and WorkOnOpening read the value from Tag, not from the button text.
@@ -38,6 +49,12 @@
             usCT3P.Tag = EventSubunitType.CT3P;
             usCT1P3F.Tag = EventSubunitType.CT1P3F;
             usCT1P2F.Tag = EventSubunitType.CT1P2F;
+
+            options = new[] { usA2300, usCT1P, usCT3P, usCT1P3F, usCT1P2F };
+
+            // Value already holds the enum default here, so the matching button, if there is one,
+            // has to be marked even when nobody assigns Value.
+            MarkCurrent();
         }
 
         public string Title
@@ -54,7 +71,19 @@
 
         public object Source { get; set; }
 
-        public EventSubunitType Value { get; set; }
+        /// <summary>
+        /// The current selection. Setting it moves the highlighted border to the matching button, or
+        /// leaves every button unmarked if none carries the value.
+        /// </summary>
+        public EventSubunitType Value
+        {
+            get { return currentValue; }
+            set
+            {
+                currentValue = value;
+                MarkCurrent();
+            }
+        }
 
         public event ToolStripDropDownClosingEventHandler Closing;
 
@@ -80,17 +109,68 @@
 
         public void WorkOnOpening()
         {
-            // Buttons are scanned in the order they were added to panel1. The first one whose tag
-            // equals Value is focused; if none matches, focus is left unchanged.
-            var current =
-            panel1
-                .Controls
-                .OfType<UserButton>()
-                .Where(f => (f.Tag as EventSubunitType? ?? default(EventSubunitType)) == this.Value)
-                .FirstOrDefault();
+            // Buttons are scanned from top to bottom. The first one whose tag equals Value is
+            // focused; if none matches, focus is left unchanged.
+            UserButton current = options.FirstOrDefault(f => IsCurrent(f));
 
             if (current != null)
                 current.Select();
+        }
+
+        /// <summary>
+        /// Handles the keys here rather than in the buttons, so that one key press moves the focus
+        /// or picks a value exactly once. Keys combined with Shift, Ctrl or Alt are left to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // -1 while none of the buttons is active.
+            int active = Array.IndexOf(options, ActiveControl as UserButton);
+            int last = options.Length - 1;
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                    // From the last button, or from none, Down goes to the first.
+                    options[active < last ? active + 1 : 0].Select();
+                    return true;
+
+                case Keys.Up:
+                    // From the first button, or from none, Up goes to the last.
+                    options[active > 0 ? active - 1 : last].Select();
+                    return true;
+
+                case Keys.Home:
+                    options[0].Select();
+                    return true;
+
+                case Keys.End:
+                    options[last].Select();
+                    return true;
+
+                case Keys.Enter:
+                    if (active < 0) break;
+
+                    // The Enter that opened the popup may still be held down. Its repeats must not
+                    // pick the preselected button, so they are swallowed.
+                    if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+                        ubDefault_Click(options[active], EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsCurrent(UserButton button)
+        {
+            // A button without a tag counts as the enum default.
+            return (button.Tag as EventSubunitType? ?? default(EventSubunitType)) == this.Value;
+        }
+
+        private void MarkCurrent()
+        {
+            foreach (UserButton button in options)
+                button.BorderColor = IsCurrent(button) ? SystemColors.Highlight : SystemColors.ButtonFace;
         }
 
         protected override void Dispose(bool disposing)
@@ -150,7 +230,7 @@
             this.usCT1P2F.Margin = new Padding(2);
             this.usCT1P2F.Name = "usCT1P2F";
             this.usCT1P2F.Size = new Size(124, 23);
-            this.usCT1P2F.TabIndex = 3;
+            this.usCT1P2F.TabIndex = 4;
             this.usCT1P2F.Text = "1P2F";
             this.usCT1P2F.UseMnemonic = false;
             this.usCT1P2F.Click += new EventHandler(this.ubDefault_Click);
